Once Morzok is beaten, the squid, the window, the first door and the two drunkards in Greedfort get one set of lines and repeat it for the rest of the game. Defeating the paper dragon is a big event, yet none of these five scenes notices it, so the town feels frozen when the player comes back. Give each of them its own later version that plays once the paper dragon is defeated, with all five changing at the same moment. Until then they must play exactly as they do today.

The five scenes registered under Squid_AM, TownWindow_AM, TownDoor1_AM, TownDrunkard2_AM and TownDrunkard1_AM are static. Each passes its lines straight to AddStageDialogScenario with no condition in front, and the comments above them say as much: the squid plays the same way every time, the window is one unconditional imp line, the door is an unconditional exchange, and the second drunkard has no branch or choice. Whatever the player has achieved since Morzok, the text is the same.

That is a gap in content rather than a fault in logic. The window shows it best. The imp says that after those caves Greedfort isn't that bad, which fits the first walk back from the caves. With the paper dragon beaten as well, the caves are old news, and hearing that line again tells the player that the town has not registered anything.

The game already records what I need. Player.Knowledge.Dialogs.UndefeatableChallenge.PaperDragonDefeated is an existing flag, so I can read it without inventing new saved state. That matters, because a new knowledge flag would touch saved data, and nothing here justifies it. The scenes only need to read this flag; none of them has to write anything back.

For the shape I use the idiom these dialogs already rely on: a Condition with a Then branch placed ahead of the default lines, closed by ForceEnd. Without ForceEnd the default lines that follow would play after the later ones, and the window would deliver its new remark and then go back to the caves. Every new branch therefore has to finish with it, and I say so in the comment on the shared condition, since that is the mistake the next author is most likely to make.

The other route is to register separate scenarios for the period after the dragon and swap scene objects to reach them. That needs new DialogScenarioId values, new objects in the scene and more activation steps, all to change a few lines for speakers who stay where they are. A branch inside the existing scenario keeps the ids and the scene setup alone.

I put the condition in one private helper, WhenPaperDragonDefeated, instead of writing the same lambda five times. The five scenes are meant to change together, and one definition guarantees it. If the threshold later moves to another event, there is a single place to touch. The helper returns System.Func<bool>, which is what Then is called on, and it wraps a lambda, so the flag is probably read when a scene plays rather than at registration.

Take the window with PaperDragonDefeated false. Today it plays the line keyed not_bad for 2.8 seconds. Afterwards the condition fails, the branch is skipped, and the same line plays. With the flag true, today's result is still not_bad. Afterwards the imp complains that they took down a dragon and nobody even waves, pauses, mutters about good ol' Greedfort, and ForceEnd stops the scene before not_bad is reached.

The door works the same way. With the flag false the imp announces that they're back and kickin', and greedfortDoor answers that it is sooooo glad. With the flag true the imp demands to be let in as a dragon slayer, the door points out that the dragon was made of paper, and the imp insists that it still counts. Both speakers are the ones the scene already has, so no extra actor is needed.

The squid deserves a little care because it is built around a player option. The comment there says ReleaseHeroMovement comes first in the option, so my later option starts with it too, and the hero is freed at the same point in either version. ForceEnd goes inside that option, after the imp's answer, so the default option is never offered on top of it. The scene still ignores FishTouched, and I keep that statement in its comment while dropping the claim that it never varies.

The second drunkard is the one scene that gains something structural. His later version has two lines about the Brotherhood leaving a paper dragon unburned, and then the player picks one of two replies, each answered by the imp. Here ForceEnd sits after the choice, so both replies reach it and neither has to repeat it. A player who used to walk past two fixed lines now has to pick an answer once the dragon is down, which is a visible difference and an intended one. The first drunkard stays a plain exchange: he swears there was a dragon, and his wife asks how many bottles it took.

Sounds limit what I can write. I don't want to assume that a speaker has a clip for every SoundType, so I reuse only values the same speaker has in the lines beside the new ones: Custom4 and Custom1 for drunkhard2_afterMorzok, Custom2 for drunkhard1_afterMorzok, and Custom1 for townDoor4. The door and the imp pass no sound type in their present lines, and they pass none in the new ones.

Each new line gets a key that its scene does not already use, so the later wife line is not filed under angry_wife_2, for example. These keys probably feed localisation, and perhaps voice lookup as well. It still has to be checked whether translated tables need entries for them; the English text travels with the call, but I would not assume that other languages fall back to it.

One ordering case is worth stating. If the dragon falls before the player ever talks to one of these five, that scene goes straight to its later version and the earlier one is never heard. I accept that, because a stale line would be worse than a missed one. The branches depend on this single flag and on nothing that comes after it, so I keep the wording free of "today" or "just now" and it can be repeated for the rest of the game. From outside nothing moves: the repository still calls Town.AddTo(this), and the scenario ids are the same.

A test should pin both sides of the flag for each of the five ids. With it false, the sequence must match the present one, including the closing ShortSilence of the second drunkard. With it true, only the later lines may play and none of the default keys may appear, which is what catches a missing ForceEnd. For the second drunkard both replies need to be followed to the end, and for the squid the test should confirm that movement is released before the imp speaks.

@@ -6,7 +6,8 @@
  * Player.Knowledge. Several branches write those same flags back through Knowledge(...), so a
  * scene can play differently on later visits. Two setup scenarios guard on boss flags and then
  * swap whole groups of scene objects on and off. The Greedfort* builders register _AM variants
- * whose speakers mostly carry an afterMorzok suffix.
+ * whose speakers mostly carry an afterMorzok suffix. Five of them (squid, window, first door and
+ * both drunkards) switch to later lines once the paper dragon is defeated.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
@@ -597,15 +598,36 @@
 		}
 
 		/// <summary>
+		/// Shared by the after-Morzok scenes that have later lines, so they all switch together
+		/// once the paper dragon is defeated. Every branch built on it has to finish with ForceEnd,
+		/// otherwise the default lines that follow would play as well.
+		/// </summary>
+		private static System.Func<bool> WhenPaperDragonDefeated() =>
+			Condition(() => Player.Knowledge.Dialogs.UndefeatableChallenge.PaperDragonDefeated);
+
+		/// <summary>
 		/// The after-Morzok squid scene offers a single option and, unlike AddSquid, neither reads
-		/// nor writes FishTouched, so it plays the same way every time.
+		/// nor writes FishTouched. Which option is offered depends only on whether the paper dragon
+		/// is defeated.
 		/// </summary>
 		private static void AddGreedfortSquid(DialogRepository repo)
 		{
-			// ReleaseHeroMovement comes first in the option, as in the other scenes where the
+			// ReleaseHeroMovement comes first in both options, as in the other scenes where the
 			// player interacts with an object.
 			repo.AddStageDialogScenario(
 				DialogScenarioId.Squid_AM,
+				WhenPaperDragonDefeated().Then(() => new DialogLine[]
+				{
+					ScenarioExtensions.SaysOneOf("player",
+						"I beat a dragon. A squid won't scare me.".ToPlayerLine("dragon_hand_stick", () => new DialogLine[]
+						{
+							ReleaseHeroMovement,
+							ShortSilence,
+							ScenarioExtensions.Says("imp", "The dragon didn't leave slime up to your elbow.", "dragon_no_slime", 2f),
+							ForceEnd
+						}))
+				}),
+
 				ScenarioExtensions.SaysOneOf("player",
 					"I'm sticking my hand in it.".ToPlayerLine("hand_stick", () => new DialogLine[]
 					{
@@ -617,24 +639,43 @@
 		}
 
 		/// <summary>
-		/// One unconditional imp line under TownWindow_AM. It has no stage check, unlike
-		/// AddTownWindow1.
+		/// The imp's remarks under TownWindow_AM. They switch on the paper dragon's defeat, not on
+		/// the circus stage that AddTownWindow1 checks.
 		/// </summary>
 		private static void AddGreedfortWindow(DialogRepository repo)
 		{
 			repo.AddStageDialogScenario(
 				DialogScenarioId.TownWindow_AM,
+				WhenPaperDragonDefeated().Then(() => new DialogLine[]
+				{
+					ScenarioExtensions.Says("imp", "We took down a dragon, and nobody even waves at us.", "nobody_waves", 2.4f),
+					ShortSilence,
+					ScenarioExtensions.Says("imp", "Good ol' Greedfort.", "good_ol_town", 1.2f),
+					ForceEnd
+				}),
+
 				ScenarioExtensions.Says("imp", "You know, after those caves I feel like Greedfort ain't that bad.", "not_bad", 2.8f)
 			);
 		}
 
 		/// <summary>
-		/// Unconditional exchange between the imp and greedfortDoor under TownDoor1_AM.
+		/// Exchange between the imp and greedfortDoor under TownDoor1_AM. The imp boasts about
+		/// coming back from the caves at first, and about the dragon once it is defeated.
 		/// </summary>
 		private static void AddGreedfortDoor1(DialogRepository repo)
 		{
 			repo.AddStageDialogScenario(
 				DialogScenarioId.TownDoor1_AM,
+				WhenPaperDragonDefeated().Then(() => new DialogLine[]
+				{
+					ScenarioExtensions.Says("imp", "Open up, dragon slayers are here!", "dragon_slayers", 1.8f),
+					ShortSilence,
+					ScenarioExtensions.Says("greedfortDoor", "It was made of paper!", "made_of_paper", 1.4f),
+					ShortSilence,
+					ScenarioExtensions.Says("imp", "...Still counts.", "still_counts", 0.9f),
+					ForceEnd
+				}),
+
 				ScenarioExtensions.Says("imp", "Greedfort, we're back and kickin'!", "we_r_back", 1.8f),
 				ShortSilence,
 				ScenarioExtensions.Says("greedfortDoor", "I'm sooooo glad for you!", "so_glad", 1.4f)
@@ -654,13 +695,34 @@
 		}
 
 		/// <summary>
-		/// Two fixed lines from drunkhard2_afterMorzok, each followed by ShortSilence, with no
-		/// branch or choice.
+		/// By default, two fixed lines from drunkhard2_afterMorzok, each followed by ShortSilence.
+		/// Once the paper dragon is defeated, he complains about it instead and the player picks
+		/// one of two replies.
 		/// </summary>
 		private static void AddGreedfortDrunkard2(DialogRepository repo)
 		{
+			// ForceEnd stands after the choice, so both replies reach it.
 			repo.AddStageDialogScenario(
 				DialogScenarioId.TownDrunkard2_AM,
+				WhenPaperDragonDefeated().Then(() => new DialogLine[]
+				{
+					ScenarioExtensions.Says("drunkhard2_afterMorzok", "They burned my shop, but a paper dragon? *hic* That one they left alone!", "dragon_left_alone", 2.6f, true, SoundType.Custom4),
+					ShortSilence,
+					ScenarioExtensions.Says("drunkhard2_afterMorzok", "Where's your fire when it's needed, Brotherhood?!", "where_is_fire", 1.8f, true, SoundType.Custom1),
+					ScenarioExtensions.SaysOneOf("player",
+						"It wasn't that easy to beat, you know.".ToPlayerLine("dragon_player_not_easy", () => new DialogLine[]
+						{
+							ShortSilence,
+							ScenarioExtensions.Says("imp", "Paper cuts. Paper cuts everywhere.", "dragon_imp_paper_cuts", 1.4f)
+						}),
+						"We should have brought a match.".ToPlayerLine("dragon_player_match", () => new DialogLine[]
+						{
+							ShortSilence,
+							ScenarioExtensions.Says("imp", "Oh, now you think of it!", "dragon_imp_now_you_think", 1.1f)
+						})),
+					ForceEnd
+				}),
+
 				ScenarioExtensions.Says("drunkhard2_afterMorzok", "Why did they had to burn my potion shop?", "every_day", 2f, true, SoundType.Custom4),
 				ShortSilence,
 				ScenarioExtensions.Says("drunkhard2_afterMorzok", "Damn you, Brotherhood!", "damn_city", 1.5f, true, SoundType.Custom1),
@@ -699,14 +761,22 @@
 		}
 
 		/// <summary>
-		/// The wife's reply is spoken by townDoor4 with the key "angry_wife_2" and
-		/// SoundType.Custom1, the same speaker, key and sound as the confessed branch of
-		/// AddDrunkard1.
+		/// On the default path, the wife's reply is spoken by townDoor4 with the key
+		/// "angry_wife_2" and SoundType.Custom1, the same speaker, key and sound as the confessed
+		/// branch of AddDrunkard1. The argument after the paper dragon's defeat has its own keys.
 		/// </summary>
 		private static void AddGreedfortDrunkard1(DialogRepository repo)
 		{
 			repo.AddStageDialogScenario(
 				DialogScenarioId.TownDrunkard1_AM,
+				WhenPaperDragonDefeated().Then(() => new DialogLine[]
+				{
+					ScenarioExtensions.Says("drunkhard1_afterMorzok", "I swear, dear, there was a dragon! Made of paper!", "swears_dragon", 2.4f, true, SoundType.Custom2),
+					ShortSilence,
+					ScenarioExtensions.Says("townDoor4", "And how many bottles did it take to see it?!", "angry_wife_dragon", 1.9f, true, SoundType.Custom1),
+					ForceEnd
+				}),
+
 				ScenarioExtensions.Says("drunkhard1_afterMorzok", "Not my fault you don't have enough money for a sober amulet license!", "no_amulet", 2.9f, true, SoundType.Custom2),
 				ShortSilence,
 				ScenarioExtensions.Says("townDoor4", "We'd have enough if you weren't spending it all on booze! Now get lost!", "angry_wife_2", 1.9f, true, SoundType.Custom1)
